The factory calibration code prompt has a fixed one-line area for its text. The text ends with the sensor name, so with a longer serial the end of the sentence probably wraps onto a second line that is cut off. The user then cannot tell which sensor's code is being asked for, and that name is the whole point of the prompt. The dialog should always show the full prompt, and the entry box and buttons should sit below it. When the prompt fits on one line, the layout should stay as it is today.

The constructor builds the prompt by joining a fixed sentence with the formatted serial. The serial is padded to at least four digits, and the sentence ends with a colon. In InitializeComponent the label sits at (12, 9) with a fixed size of 360 by 20. It does not auto-size. The multiline CalibrationString box starts at y 32, both buttons start at y 100, and the client area is 135 high. A non-auto-sizing Label word-wraps its text inside its bounds, and 20 pixels holds only one line at the default font. Any text that does not fit on the first line is drawn outside the label and disappears.

The sentence is long. "Enter the factory calibration code supplied with sensor SID-0037:" is 65 characters, and with a five-digit serial such as 12345 it is 66. At a typical dialog font that is about the width of a 360-pixel label, and probably more for wide serials, larger system fonts or scaled displays. When it overflows, the last word wraps first, and the last word is the "SID-…" name. So the failure hides exactly the piece of information the dialog exists to show. The user sees a generic request for "a code supplied with sensor" and has to guess which card to copy from.

I want to keep the designed layout as the baseline and only grow it when the text needs more room. I considered turning on AutoSize with a MaximumSize width on the label. When an auto-sized label actually resizes depends on handle creation and layout timing. I would still have to move the text box and buttons myself, because they are placed at absolute positions with the default top-left anchoring. Anchoring the lower controls to the bottom and enlarging the form would also work. But then the text box has to lose its top anchor, and the result depends on when the anchors were recorded relative to ResumeLayout. Both options work indirectly for what is really a single measurement.

So I will measure directly. Label.GetPreferredSize with a proposed size of the label's current width and a height of 0 asks for the height of the word-wrapped text at that width, with no height limit. This works before the handle exists, so I can call it in the constructor right after the text is set. If the measured height is no bigger than the designed 20 pixels, nothing changes. That matters: the common one-line case must look the same as now, and the measurement of a single line is usually smaller than 20, so the difference is negative.

If the text needs more height, I grow the label by the difference. I move CalibrationString, buttonOK and buttonCancel down by the same amount and add the same amount to the client height. This keeps the 3-pixel gap between the label's bottom (9 + 20 = 29) and the text box (32), and it keeps the spacing to the buttons and the bottom margin as designed. The client width stays 384, because wrapping happens within the label's 360 pixels. I wrap these moves in SuspendLayout and ResumeLayout so the form lays itself out once. The dialog uses CenterParent, and positioning happens at show time, so the taller form is still centred correctly.

Here is an example. Serial 37 gives "SID-0037". If the whole sentence fits, the preferred height is one line, the growth is zero or negative, and the label stays 20 high, with the box at 32, the buttons at 100 and the client area 384 by 135. That is identical to today. Now say serial 12345 makes the sentence wrap and the two lines need 26 pixels. Today the label stays 20 high and "SID-12345:" is clipped away. After the fix the label becomes 26 high, the growth is 6, the box starts at 38, the buttons at 106, and the client area becomes 141 high. The full name is then visible above the entry box.

The edge cases are straightforward. A very long serial, or text that wraps onto three lines, just produces a larger growth; nothing caps it, which is right for a prompt the user has to read. A negative serial would add a minus sign and possibly lengthen the text, and it is handled the same way. The label is not a tab stop and the tab indices of the other controls are unchanged, so keyboard behaviour stays the same. Because the buttons keep their AcceptButton and CancelButton roles, Enter and Esc still work as before.

Nothing outside the layout changes. CalibrationString stays a public field with the same name. The caller probably builds the dialog with the SensorInfo, shows it, and reads dlg.CalibrationString.Text afterwards. That still compiles and returns the same text, because the entry box only moves. The prompt wording and the serial format also stay the same. The header comment describes the dialog as a fixed prompt that names the sensor. I will extend it to say the dialog grows to fit a wrapped prompt. I will also put a note at the label's designed size, so nobody later mistakes 20 for a hard limit.

A test should pin down both branches. First, construct the dialog with a short serial and a font at which the text fits. Check that labelPrompt stays 20 high, CalibrationString.Top stays 32, both buttons stay at 100, and ClientSize is unchanged. Second, force wrapping, for example by giving the form a larger font before measuring, or by using a serial wide enough to overflow. Check that the label's height equals its preferred height at width 360, and that each lower control moved down by exactly the label's growth. Also check that the client height grew by the same amount and the width did not change.

One point to confirm when testing is that GetPreferredSize really wraps at the proposed width for a label whose AutoSize is off. Label's preferred-size computation uses word-break measurement against the proposed width and treats a height of 0 as unbounded, so this should hold. If it did not, the safe result is growth of zero, which is today's behaviour, not a broken layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed modal prompt that names the paired sensor and takes a free-form multiline code. OK
- * and Cancel set the DialogResult, and Enter and Esc trigger them.
+ * and Cancel set the DialogResult, and Enter and Esc trigger them. When the prompt wraps onto more
+ * lines than its designed height holds, the dialog grows so the sensor name is never cut off.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,29 @@
             // The serial is zero-padded to at least four digits, so 37 shows as SID-0037 and 12345
             // as SID-12345.
             labelPrompt.Text = "Enter the factory calibration code supplied with sensor " + string.Format("SID-{0:0000}", si.Serial) + ":";
+            FitPromptText();
+        }
+
+        /// <summary>
+        /// Grows the prompt to the height its wrapped text needs and moves everything beneath it
+        /// down by the same amount, so the sensor name at the end of the prompt stays visible.
+        /// </summary>
+        private void FitPromptText()
+        {
+            // The designed height holds one line of text; a longer serial or a larger font can
+            // push the end of the prompt onto a further line that the fixed height would clip.
+            int needed = labelPrompt.GetPreferredSize(new Size(labelPrompt.Width, 0)).Height;
+            int growth = needed - labelPrompt.Height;
+            if (growth <= 0)
+                return;
+
+            this.SuspendLayout();
+            labelPrompt.Height = needed;
+            CalibrationString.Top += growth;
+            buttonOK.Top += growth;
+            buttonCancel.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -39,6 +63,7 @@
             // 
             this.labelPrompt.Location = new System.Drawing.Point(12, 9);
             this.labelPrompt.Name = "labelPrompt";
+            // One line high as designed; FitPromptText grows it when the prompt wraps.
             this.labelPrompt.Size = new System.Drawing.Size(360, 20);
             // 
             // CalibrationString
